A simulated client world can carry a map from airports to city centres and another from city centres to their characters, yet the only question it answers about an airport is its culture zone. Anyone who wants an airport's city, what kind of place it is, whether two airports serve the same city, or which other airports of the world do, has to chain optional maps by hand and cope with every absence. The world should answer these itself, predictably when a map is missing or an airport is unplaced. Existing behaviour must not change.

The world holds two optional maps that only make sense together. CityOfAirport goes from an airport to a city-centre id, and Characters goes from a city-centre id to a set of strings. Both default to null, and an airport outside every region has no key in the fold that CitiesOf produces. So the plain question "what characters does this airport's city have" has four ways to come up empty: no city map, no key for the airport, no character map, no key for the city. The world offers nothing that walks that chain, although ZoneOf already does exactly this kind of walk for culture, folding several absences into one null.

The cost is that each reader has to repeat the walk and choose its own answer for every gap. The charter board service hands the result of CitiesOf in as CityOfAirport, and elsewhere takes the same fold and falls back to a client's own region when the airport is absent. That fallback is right for that caller, but it shows that the gap is real and has to be thought about each time. I expect the planner and the interest scoring do similar lookups, which still has to be checked, and I leave them alone.

I follow the shape of ZoneOf: small members on the record that take an ICAO code and return null when there is nothing to say. CityOf is the base, and the rest go through it, so the treatment of a missing map or an unplaced airport is written once. CharactersOf adds the second hop and HasCharacter turns it into a yes or no. The alternative would be to make the two maps non-null with empty defaults, but null means that a feature is absent in this record, and existing readers may test for it. Changing the defaults would alter what they see, so I keep the parameters as they are.

SameCity needs one careful decision. Comparing two CityOf results directly would say that two unplaced airports share a city, because null equals null. That is wrong: two fields outside every region have nothing in common. So the comparison only counts when the first airport has a known city. An airport is still in the same city as itself even when it is unplaced or the world has no city map, so I test the codes first, ignoring case. City ids are compared exactly, since they all come from region ids and are not typed in separately.

The last question is which other airports of the world serve the same city. I answer it by going over the keys of Airports and not over the city map, because the map is folded from a board's regions and may name airports this world does not contain. A destination outside Airports would be no use to a caller. The airport asked about is left out, and an unplaced airport gets an empty list. I sort the result ordinally, because clients are generated from this world and a choice drawn from the list should not depend on the order in which a dictionary was filled. Each call for an airport with a city-centre scans all airports; that is acceptable for an occasional question, and the summary warns of the scan, so nobody puts it unknowingly in a tight loop.

Take a world whose airports are EGLL, EGLC and LFPG, with regions A holding the first two and B holding the third, and Characters giving A the single entry "finance". Today a caller reads "A" for EGLL out of CityOfAirport, then looks "A" up in Characters, checking both maps and both keys. With the new members CityOf("EGLL") is "A", HasCharacter("EGLL", "finance") is true, SameCity("EGLL", "EGLC") is true, and the other airports for EGLL are just EGLC. For LFPG the city is "B", CharactersOf is null and the list is empty.

Now add an airport XXXX and another YYYY that no region lists. A direct comparison of their missing city ids gives null on both sides and so a match. SameCity("XXXX", "YYYY") gives false, while SameCity("XXXX", "xxxx") gives true. With CityOfAirport left null, CityOf gives null for every airport and HasCharacter gives false for every pair.

Some wording has to move with this. The summary on ZoneOf says the zone is the one the airport's city-centre sits in, but the code passes the airport's country. Once the record has a real notion of an airport's city, that sentence misleads, so it should speak of the country. The comments on the two parameters should point readers at the lookups, and the one on airports without a key should say what that means for CityOf.

Tests should pin the null answers for each missing link, the two unplaced airports that do not match, the unplaced airport that matches itself in another case, and the sorted list that excludes both the airport itself and any mapped airport missing from Airports. ZoneOf and CitiesOf keep their code, so callers of either get what they get today.

@@ -4,7 +4,9 @@
  * ZoneOf looks an ICAO code up in Airports and passes that airport's country to the culture zones.
  * It returns null when Culture is missing, CultureOptions is missing or not enabled, or the
  * airport is unknown. CitiesOf builds the airport-to-region-id map that is meant to be passed in
- * as CityOfAirport.
+ * as CityOfAirport. CityOf, CharactersOf, HasCharacter, SameCity and OtherAirportsInCity answer
+ * questions about an airport's city-centre from that map and from Characters, so that readers need
+ * not chain the two optional maps themselves.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,9 @@
     RhythmOptions? Rhythm = null,
     ClientLivesOptions? Lives = null,
     ClientNamer? Namer = null,
-    // Airport → city-centre id, as built by CitiesOf.
+    // Airport → city-centre id, as built by CitiesOf. Read one airport through CityOf.
     IReadOnlyDictionary<string, string>? CityOfAirport = null,
-    // City-centre → characters.
+    // City-centre → characters. Read by airport through CharactersOf.
     IReadOnlyDictionary<string, IReadOnlySet<string>>? Characters = null,
     ClientTraitOptions? Traits = null,
     ClientMoneyOptions? Money = null,
@@ -52,11 +54,56 @@
     /// </summary>
     public IReadOnlyList<ClientArchetype> CentringArchetypes => WorldArchetypes ?? Archetypes;
 
-    /// <summary>The culture zone an airport's city-centre sits in, or null when culture is off.</summary>
+    /// <summary>The culture zone of an airport's country, or null when culture is off or the airport is unknown.</summary>
     public CultureZone? ZoneOf(string icao) =>
         Culture is { } zones && CultureOptions is { Enabled: true } && Airports.TryGetValue(icao, out var apt)
             ? zones.ZoneOf(apt.Country)
             : null;
+
+    /// <summary>
+    /// The city-centre id an airport belongs to, or null when this world has no city map or the
+    /// airport lies in no region.
+    /// </summary>
+    public string? CityOf(string icao) =>
+        CityOfAirport is { } cities && cities.TryGetValue(icao, out var city) ? city : null;
+
+    /// <summary>
+    /// The characters of an airport's city-centre, or null when the airport has no city-centre or
+    /// nothing is recorded for it.
+    /// </summary>
+    public IReadOnlySet<string>? CharactersOf(string icao) =>
+        Characters is { } characters && CityOf(icao) is { } city && characters.TryGetValue(city, out var found)
+            ? found
+            : null;
+
+    /// <summary>Whether an airport's city-centre is known to have the given character.</summary>
+    public bool HasCharacter(string icao, string character) =>
+        CharactersOf(icao)?.Contains(character) ?? false;
+
+    /// <summary>
+    /// Whether two airports serve one city-centre. An airport always matches itself; two different
+    /// airports without a city-centre never match each other.
+    /// </summary>
+    public bool SameCity(string icao, string otherIcao) =>
+        string.Equals(icao, otherIcao, StringComparison.OrdinalIgnoreCase)
+        || (CityOf(icao) is { } city && city == CityOf(otherIcao));
+
+    /// <summary>
+    /// The other airports of this world in the same city-centre, in ordinal order; empty when the
+    /// airport has no city-centre. Scans all of Airports on every call.
+    /// </summary>
+    public IReadOnlyList<string> OtherAirportsInCity(string icao)
+    {
+        var found = new List<string>();
+        if (CityOf(icao) is not { } city) return found;
+        // Only Airports counts: the city map may name airports this world does not hold.
+        foreach (var id in Airports.Keys)
+            if (CityOf(id) == city && !string.Equals(id, icao, StringComparison.OrdinalIgnoreCase))
+                found.Add(id);
+        // Sorted, so the result does not hang on the order the airports were loaded in.
+        found.Sort(StringComparer.Ordinal);
+        return found;
+    }
 
     /// <summary>
     /// The airport → city-centre id fold, once, for a board's regions. Airports with no region
@@ -71,7 +118,8 @@
         foreach (var region in regions)
             foreach (var id in region.Airports)
                 map.TryAdd(id, region.Id);
-        // With no regions the map is empty, and an airport outside every region simply has no key.
+        // With no regions the map is empty, and an airport outside every region simply has no key;
+        // CityOf reads that as null.
         return map;
     }
 }
